On the incomplete reports list, opening a report from its group row does not line up with the "open" image drawn on that row. The image is placed from the form's outer width rather than from the grid row. The clickable strip is a band 50 pixels either side of the image's left edge, so a click on blank space left of the image opens the report. The click test also relies on a position left behind by painting. Clicking should open a report exactly when the click lands on the visible image of that group row, and nowhere else.

Today the group-row draw handler places the image at e.Bounds.X + (Width - 100) and e.Bounds.Y, and copies that same X into the field xa. Width there is the form's Width, because the handler lives on the form, not on the grid. The click handler first checks that the row is a group row. It then accepts the click when e.X < xa + 50 and e.X > xa - 50, and hands the group's id_181 to the bee form. Painting and hit testing are therefore tied together only through one shared integer, and the two work from different ideas of where the image is.

The first problem is the tolerance window. xa is the image's left edge, not its centre. The image is the single entry in ImageCollection1, keyed "open_32x32.png", so it is probably 32 pixels wide. With xa at 900 the image covers roughly x 900 to 931. The accepted clicks, though, run from 851 to 949. A click at x 860 lands on empty row background, about forty pixels left of the image, and still opens the report and closes the list. A click at x 940, just past the image's right edge, also counts. The band is lopsided and much wider than what the user sees, so a stray click on a group row can open a report the user never aimed at.

The second problem is the coordinate base. RowClickEventArgs reports e.X in the grid control's coordinates, and group-row bounds are in the same space. The form's Width is its outer width, though, and it includes the window frame. The grid is docked to fill the client area, so its width is probably smaller than the form's Width by the border. It also loses a vertical scrollbar's width when many reports are listed. So "Width - 100" is not a fixed distance from the row's right edge. It drifts with border style and scrollbar state, and the image can end up partly under the scrollbar or clipped at the row's end. That is a real layout fault in the drawing as well as in the click test.

The third problem is the coupling itself. xa holds whatever the most recently drawn group row wrote. Today every group row shares one X, so the value happens to agree across rows. The click test is still only correct because painting ran first and nothing else touched the field. Any future difference between rows, such as a second grouping level that indents rows, would make clicks on one row test against another row's image. The click handler should work out the image's area for the row that was actually clicked.

I want one place that says where the image sits on a group row, given that row's bounds. Both handlers should use it. A private helper, GetOpenImageBounds, takes the row's rectangle and returns the image rectangle. The left edge is a fixed distance in from the row's right edge, the top sits on the row's top, and the size is the image's own width and height. The fixed distance becomes a named constant, OpenImageOffset, with the value 100. It replaces the literal 100, so the old "100" keeps its meaning but is now measured from the row rather than from the form. With the constant and the helper, the field xa goes away completely, and nothing writes state during painting.

In the draw handler I keep the order as it is: default drawing first, then the fill over ButtonBounds, then the image. Only the image position changes, so it now comes from GetOpenImageBounds(e.Bounds). The comment there currently gives a worked example in terms of the form's Width. That comment has to change to describe the row-relative placement instead.

In the click handler I need the bounds of the clicked group row. The view's painting data already has them. GridView1.GetViewInfo() returns the view's info object, and as a GridViewInfo it can look up a row's GridRowInfo by handle. Both types come from DevExpress.XtraGrid.Views.Grid.ViewInfo, which the form already imports for GridGroupRowInfo. The clicked row is on screen, so its info should exist. I still treat a missing view info or row info as "no hit" and return. That keeps the handler from throwing, and it simply does nothing, which is what a miss does today.

For the hit test I intersect the image rectangle with the row bounds before testing e.X and e.Y with Rectangle.Contains. The image is drawn at the row's top and may be taller than the row. The part that spills below is clipped away by the row's own painting, so the user never sees it. Testing only the visible part means a click in the next row's top strip belongs to that next row. That row's RowHandle is what the event reports anyway, so this keeps the test honest about where the user aimed. The vertical range now matters too. Before, any click on a group row with a qualifying X counted. Now the Y must also fall on the image. Inside a single group row that changes little, because the intersection spans the row's full height whenever the image is taller than the row.

Rectangle and its methods live in System.Drawing. The file refers to System.Drawing types only by their full names today, such as System.Drawing.SizeF and System.Drawing.Size in the designer block. I add a using for System.Drawing so the handlers can say Rectangle plainly. The designer lines keep their qualified names and stay untouched. In the helper I spell out System.Drawing.Image for the image local, which keeps that name clearly a type next to the form's own members.

Here is a worked example. Say the form Width is 1000 and a group row's bounds run from x 0 to x 980, from y 40 to y 60, because the grid is narrower than the form. Today the image is drawn at x 900, y 40, which is 80 pixels in from the row's right edge. Clicks from x 851 to 949 at any y in that row open the report, so a click at (860, 50) opens it even though nothing is drawn there. With the new lines the image is drawn at x 880, y 40. The hit area is the intersection of the image rectangle, x 880 to 911 and y 40 to 71, with the row, so x 880 to 911 and y 40 to 59. Now a click at (860, 50) does nothing, a click at (890, 50) opens the report, and a click at (915, 50) does nothing.

A second example shows a vertical scrollbar. If the grid gains one, the row's right edge probably moves in by the scrollbar's width, say to 963. Today the image stays at x 900, because the form's Width has not changed, so it drifts toward the scrollbar. With the new lines it moves to 863, the same distance from the row's end as before. Drawing and clicking follow the row together.

The rest stays as it was. What a successful click does is unchanged: GetGroupRowValue with GridColumn2 goes into ButtonEdit1.EditValue on bee, then open_test runs and the form closes. Data-row clicks are still ignored because of the IsGroupRow check. The load query, the lookup setup and the date display text are not involved. The form is only ever shown with ShowDialog, and that entry point is untouched. The class header comment currently says clicks depend on group rows having been drawn first, which will no longer be true, so I rewrite it to describe the shared row-relative calculation. The comment above the click test, with its 851-to-949 example, goes as well.

A test should pin down GetOpenImageBounds for a known row rectangle. For a row ending at x 980 with top 40, the rectangle should start at x 880, y 40, with the image's size. It should also check the click decision at three points: just left of the image, on it, and just right of it. A group row where the image is taller than the row should reject a click below the row's bottom. A click on a data row should still do nothing.

@@ -1,13 +1,14 @@
 /*
  * Lists test rows not marked complete, grouped by report, and lets the user open a report by
  * clicking the image on its group row. On load the grid is filled from one SQL query and the
- * patient lookup from another. The group-row draw handler paints the image and stores its
- * horizontal position in xa. The click handler reads xa to decide whether a click hit the image,
- * so clicks depend on group rows having been drawn first.
+ * patient lookup from another. The group-row draw handler and the click handler both work out
+ * the image's area from the group row's own bounds, so a click opens a report only when it lands
+ * on the image as drawn, without relying on state left behind by painting.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -28,10 +29,10 @@
         private System.ComponentModel.IContainer components;
         private GridView _GridView1;
         /// <summary>
-        /// Horizontal pixel position of the image on the most recently drawn group row; written
-        /// while painting, read on click.
+        /// Distance in pixels from the right edge of a group row to the left edge of its
+        /// "open report" image.
         /// </summary>
-        private int xa;
+        private const int OpenImageOffset = 100;
 
         public incomplet()
         {
@@ -269,10 +270,10 @@
             // group's expand-button area with the row background.
             e.DefaultDraw();
             e.Appearance.FillRectangle(e.Cache, grinfo.ButtonBounds);
-            // The image sits at a fixed offset from the form's width: for Bounds.X 0 and a form
-            // Width of 1000 it is drawn at x 900.
-            grinfo.Cache.DrawImage(ImageCollection1.Images[0], e.Bounds.X + (Width - 100), e.Bounds.Y);
-            xa = e.Bounds.X + (Width - 100);
+            // The image sits a fixed distance in from this row's right edge, on the row's top:
+            // for a row whose bounds end at x 980 it is drawn at x 880.
+            Rectangle imageBounds = GetOpenImageBounds(e.Bounds);
+            grinfo.Cache.DrawImage(ImageCollection1.Images[0], imageBounds.X, imageBounds.Y);
         }
 
         private void GridView1_RowClick(object sender, RowClickEventArgs e)
@@ -280,9 +281,15 @@
             int rowHandle = e.RowHandle;
             if (GridView1.IsGroupRow(rowHandle))
             {
-                // A click counts only when it lands strictly within 50 pixels either side of xa;
-                // with xa 900 that means x from 851 to 949. Clicks on data rows do nothing.
-                if (e.X < xa + 50 && e.X > xa - 50)
+                // A click counts only when it lands on the part of the image that is visible
+                // inside this group row, worked out from the row's own bounds. Clicks on data
+                // rows do nothing.
+                GridViewInfo viewInfo = GridView1.GetViewInfo() as GridViewInfo;
+                GridRowInfo rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(rowHandle);
+                if (rowInfo == null)
+                    return;
+                Rectangle hitBounds = Rectangle.Intersect(GetOpenImageBounds(rowInfo.Bounds), rowInfo.Bounds);
+                if (hitBounds.Contains(e.X, e.Y))
                 {
                     // Hands the group's id_181 to ButtonEdit1 on the bee form, calls its
                     // open_test, then closes this list.
@@ -293,6 +300,15 @@
             }
         }
 
+        // Area covered by the "open report" image on a group row with the given bounds: its left
+        // edge sits OpenImageOffset pixels in from the row's right edge and its top on the row's
+        // top. Drawing places the image here and clicks are tested against the same area.
+        private Rectangle GetOpenImageBounds(Rectangle rowBounds)
+        {
+            System.Drawing.Image image = ImageCollection1.Images[0];
+            return new Rectangle(rowBounds.Right - OpenImageOffset, rowBounds.Y, image.Width, image.Height);
+        }
+
         // The date column shows the report's day without its time.
         private void GridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
